The two splitters on the QC parameters panel can be dragged, but the position the user picks does not last. Any change of the panel's size puts both back to an even split, so someone who gives the analyte table more room than the ISTD table has to drag again after every resize. Once a splitter has been moved, it should keep the same proportion when the panel is resized, for as long as the panel exists. A splitter nobody has touched should stay at the middle. The template box should still fit beside its label.

Both splitters get their position from the layout code, and that code runs on every resize as well as once in the constructor. OnSetControlsChange does nothing but call _SetUpControls, and the two layout methods assign SplitterDistance as half the width for the flag and action strip and half the height for the analyte and ISTD area. Nothing reads the position the splitter had before. A dragged splitter therefore holds only until the next size change, and then it is in the middle again.

The values make it plain. With a control of 800 by 600 the top strip is 672 wide, so its splitter sits at 336. Suppose the user drags it to 448, giving the sample flag side two thirds. Widening the control to 1000 makes the strip 872 wide, and the present assignment yields 436, half of the new width. What I want is 872 times 448 over 672, which is 581 in whole pixels, so the two thirds survive.

The bottom area behaves the same way on the other axis. At 800 by 600 it is 390 high with its splitter at 195. If the user drags that to 300 and the control grows to 700 high, the area becomes 490 and the splitter drops to 245. Keeping the proportion gives 376. The two splitters are independent, so each needs its own remembered position; moving one must not affect the other.

I considered keeping the pixel distance instead of the proportion. It is simpler, but it suits this layout badly: both areas scale with the control, and a fixed 448 in a strip that has shrunk to 272 leaves nothing sensible for the action table. The even split in place today is itself a proportion, so remembering a proportion is the natural extension of it. Dropping the assignment and letting SplitContainer scale itself is the other candidate, but then every small size would be rounded or clamped by the container and the result carried into the next resize, so the position could drift.

For the same reason I record the position only when the user moves a splitter, never after a layout pass. If the strip goes from 672 down to 272 and back, the dragged 448 becomes 181 and then exactly 448 again, because both results are computed from the original drag. Should the container clamp a distance at some very small size, that clamped value is not remembered either.

I store the proportion as two integers, the distance and the extent it was measured against, and not as a floating point ratio. Multiplying before dividing returns the exact dragged pixel when the size has not changed, whereas a truncated double could land one pixel short. The starting pair of 1 and 2 gives width times 1 over 2, which for any non-negative size is the same integer as width over 2. An untouched splitter therefore lands where it does now, odd sizes included. Panel sizes are far too small for the product to overflow an int.

The event to listen to is SplitterMoved, with one catch: SplitContainer raises it for assignments to SplitterDistance as well as for drags. Without a guard, the layout pass would report its own rounded or clamped results as if the user had chosen them. So OnSetControlsChange marks the layout as running around its call to _SetUpControls, in a try and finally so that an exception cannot leave the mark set and silence later drags. The handlers return at once while the mark is set.

The constructor also calls _SetUpControls directly, and that call does not go through OnSetControlsChange. I attach the two handlers straight after it, so the first layout cannot reach them. The remembered values are field initialisers, which run before the constructor body, so any layout triggered while the control is still being initialised already finds the 1 and 2 and never divides by zero. The handlers also ignore a container with no extent, which keeps zero out of the divisor afterwards.

There is a side effect in the first panel. The template combo is sized as the panel width minus the label width minus 9, and it is anchored left and right. Today a resize always brings the panel back to half the strip. Once a narrow panel is kept, a resize can compute the combo size while there is less room than the label needs; the anchor then works from that squeezed size, and widening the panel afterwards probably leaves the combo running past the right edge. I move that calculation into a small method and call it from the flag and action handler too, so the combo is fitted to the panel after each drag as well as after each resize.

Nothing changes for the code that owns the panel. The method control creates one instance, hands it the state and the toolbars manager, and disposes it; the members it uses keep their signatures. Because the remembered positions are instance fields, they last as long as that instance and a new one starts with even splits. Saving them between sessions would need a settings store, which is a separate decision. The handlers hang on containers that this control creates itself, so they keep no longer-lived object tied to it.

Two comments need attention. The one with the 800 by 600 example states where the splitters sit, and that becomes only their starting place. The one saying the geometry is recomputed from the current size is no longer the whole story either, since the kept share now takes part.

A test can host the control at 800 by 600, set the top splitter's distance to 448 from outside a layout pass, resize to 1000 by 600 and expect 581, then return to 800 and expect 448. The same should be done on the vertical axis with 300, 700 high and 376. A third case resizes without touching anything and expects 436 for the 872 strip, which pins the default. The last one narrows the first panel, resizes, widens it and checks that the combo ends 6 pixels short of the panel's right edge.

@@ -35,6 +35,10 @@
       // Layout is run once here as well, because SizeChanged does not fire unless the size
       // actually changes after the handler is attached.
       _SetUpControls();
+
+      // Attached after the first layout, so that it is not taken for a move made by the user.
+      m_FlagActionSpliter.SplitterMoved += OnFlagActionSplitterMoved;
+      m_AnalyteISTDSpliter.SplitterMoved += OnAnalyteISTDSplitterMoved;
 
       m_sampleGrid.SetDefaultBehavior();
       m_sampleFlagGrid.SetDefaultBehavior();
@@ -312,7 +316,58 @@
     /// </summary>
     private void OnSetControlsChange(object sender, EventArgs e)
     {
-      _SetUpControls();
+      // The layout assigns SplitterDistance, which raises SplitterMoved just as a drag does. The
+      // flag lets the handlers below tell the two apart.
+      m_layoutRunning = true;
+      try
+      {
+        _SetUpControls();
+      }
+      finally
+      {
+        m_layoutRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Remember where the user put the splitter between sample flag table and action table
+    /// </summary>
+    private void OnFlagActionSplitterMoved(object sender, SplitterEventArgs e)
+    {
+      if (m_layoutRunning || m_FlagActionSpliter.Width <= 0)
+      {
+        return;
+      }
+
+      m_flagActionDistance = m_FlagActionSpliter.SplitterDistance;
+      m_flagActionExtent = m_FlagActionSpliter.Width;
+
+      // The anchors alone do not restore the combo if it was last sized in a very narrow panel.
+      SetTemplateComboSize();
+    }
+
+    /// <summary>
+    /// Remember where the user put the splitter between analyte table and ISTD table
+    /// </summary>
+    private void OnAnalyteISTDSplitterMoved(object sender, SplitterEventArgs e)
+    {
+      if (m_layoutRunning || m_AnalyteISTDSpliter.Height <= 0)
+      {
+        return;
+      }
+
+      m_analyteISTDDistance = m_AnalyteISTDSpliter.SplitterDistance;
+      m_analyteISTDExtent = m_AnalyteISTDSpliter.Height;
+    }
+
+    /// <summary>
+    /// Fit the template combo into the panel, to the right of its label
+    /// </summary>
+    private void SetTemplateComboSize()
+    {
+      // The combo fills the rest of the panel width after the label, with a 3 px gap before it
+      // and 6 px spare at the right edge.
+      m_comboTemplate.Size = new System.Drawing.Size(m_FlagActionSpliter.Panel1.Width - m_labelTemplate.Width - 9, 21);
     }
 
     /// <summary>
@@ -358,14 +413,15 @@
         m_FlagActionSpliter.Location = new System.Drawing.Point(SampleGridTableWidth, 0);
         // The right-hand area is the control width minus the 128 px sample column. The flag/action
         // strip has a fixed height of 210 px. For an 800x600 control, the top strip is 672x210,
-        // its splitter sits at 336, and the bottom area is 672x390 with its splitter at 195.
+        // its splitter starts at 336, and the bottom area is 672x390 with its splitter starting at
+        // 195. Once the user moves a splitter, its share of the area is kept instead.
         m_FlagActionSpliter.Size = new System.Drawing.Size(this.Size.Width - SampleGridTableWidth, SampleFlagGridTableHeight);
         m_FlagActionSpliter.Orientation = System.Windows.Forms.Orientation.Vertical;
         m_FlagActionSpliter.BorderStyle = BorderStyle.Fixed3D;
-        m_FlagActionSpliter.SplitterDistance = m_FlagActionSpliter.Width / 2;
+        m_FlagActionSpliter.SplitterDistance = m_FlagActionSpliter.Width * m_flagActionDistance / m_flagActionExtent;
 
         // This method runs on every resize. It re-adds the same controls each time and recomputes
-        // the geometry from the current size.
+        // the geometry from the current size and the kept share of the splitter.
         m_FlagActionSpliter.Panel1.Controls.Add(m_sampleFlagGrid);
         m_FlagActionSpliter.Panel1.Controls.Add(m_comboTemplate);
         m_FlagActionSpliter.Panel1.Controls.Add(m_labelTemplate);
@@ -379,9 +435,7 @@
 
         m_labelTemplate.Location = new System.Drawing.Point(0, 109);
         m_comboTemplate.Location = new System.Drawing.Point(m_labelTemplate.Width + 3, 105);
-        // The combo fills the rest of the panel width after the label, with a 3 px gap before it
-        // and 6 px spare at the right edge.
-        m_comboTemplate.Size = new System.Drawing.Size(m_FlagActionSpliter.Panel1.Width - m_labelTemplate.Width - 9, 21);
+        SetTemplateComboSize();
         m_comboTemplate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
         m_actionGrid.Dock = DockStyle.Fill;
@@ -412,7 +466,7 @@
         m_AnalyteISTDSpliter.Size = new System.Drawing.Size(this.Size.Width - SampleGridTableWidth, this.Height - SampleFlagGridTableHeight);
         m_AnalyteISTDSpliter.Orientation = System.Windows.Forms.Orientation.Horizontal;
         m_AnalyteISTDSpliter.BorderStyle = BorderStyle.FixedSingle;
-        m_AnalyteISTDSpliter.SplitterDistance = m_AnalyteISTDSpliter.Height / 2;
+        m_AnalyteISTDSpliter.SplitterDistance = m_AnalyteISTDSpliter.Height * m_analyteISTDDistance / m_analyteISTDExtent;
 
         m_AnalyteISTDSpliter.Panel1.Controls.Add(m_analyteGrid);
         m_AnalyteISTDSpliter.Panel2.Controls.Add(m_istdGrid);
@@ -737,6 +791,14 @@
     private SplitContainer m_FlagActionSpliter;
     private bool m_dropDownCancel;
 
+    //Splitter positions, each kept as a distance out of the extent it was measured against.
+    //1 out of 2 is the even split used until the user moves the splitter.
+    private int m_flagActionDistance = 1;
+    private int m_flagActionExtent = 2;
+    private int m_analyteISTDDistance = 1;
+    private int m_analyteISTDExtent = 2;
+    private bool m_layoutRunning;
+
     #endregion
   }//End class QCTable
 }//End namespace
